On the statistics step of the box open window, the empty card faces that fill out the list only work up to ten cards. A box with 6 to 9 awards is topped up to 10, but one with 11 to 14 awards gets no empty faces, so its last row is left ragged. Any list that runs past the first row of five should end in a complete row, however many awards there are. Lists of up to 5 awards must stay unpadded, and boxes with 6 to 10 awards must look as they do today.

The list on this step is fed by generateItemsData, which copies Data.Awards into an observable list and may append null entries to it. According to the comment beside that code, a null entry renders as an empty card face. So the padding is purely visual: it gives the player a tidy block of cards instead of a row that stops partway through. dataChanged assigns the result straight to the list, so whatever count comes out of this method is the count of cells the list is given.

The cause of the gap is that both limits are fixed numbers. The outer condition asks whether the count is above 5, and the inner loop runs only while the count is below 10. Together they describe exactly one situation, a second row that is not yet full. Once there are more than ten awards the outer condition still holds, but the loop condition is false from the start and nothing is appended. The existing comment even records this, saying that 12 awards stay as they are.

The numbers 5 and 10 only make sense together if a row holds five cards: up to five awards fit in one row and are left alone, and anything beyond that is filled to two full rows. I am inferring the row width from those numbers, since the actual layout is probably set up in the view. That still has to be checked against the prefab, but the present padding already depends on the same width, so I am not introducing a new assumption, only giving it a name and applying it to every later row.

Take a box with 12 awards. Under the present lines 12 is above 5, so the block is entered, but 12 is not below 10, and the list goes out with 12 entries: two full rows and two cards on the third. Under the new lines the remainder of 12 by 5 is 2, the target is 12 plus 5 minus 2, which is 15, and the loop appends three nulls. The third row then has two awards and three empty faces.

A box with 7 awards shows that the working case does not move. Today the loop runs from 7 up to 10 and appends three nulls. With the new calculation the remainder is again 2, the target is 10, and the same three nulls are appended in the same position after the awards. The awards keep their order in both cases, because padding only ever goes on the end.

The simplest alternative would be to raise the inner limit from 10 to 15, but that is wrong for 6 to 10 awards, which would suddenly grow a third row of empty faces, and it only moves the same problem to 16 awards. Looping until the count divides by five would give the right numbers. I prefer to work out the target first in a small method, getCellsCount, because the rule about the first row and the rule about later rows can then be read in one place, apart from the loop that changes the list.

The first row needs its own branch. Without it, a box with 3 awards would be filled to 5, which is a visible change nobody wants: short lists are deliberately left without empty faces today. So counts up to and including five return unchanged, and that also covers an empty list, which stays empty. An exact multiple such as 10 or 15 needs a branch too, because the plain formula would add a whole row of five empty faces when the remainder is zero.

The row width becomes a private constant, CardsPerRow, so the first row limit and the rounding cannot drift apart. The comment that says 12 awards stay as they are becomes false, so it has to go, and the rule is stated where the count is worked out. I also want the summary at the top to mention the padding, since it describes what this step does and currently says nothing about empty faces.

Nothing changes for the code that owns this step. The box open window builds the state and adds and removes its own Close on StateComplete, and none of that touches the award list. What a player notices is confined to boxes with more than ten awards whose count is not a multiple of five. Those lists get up to four extra cells, but no extra row, because the cells go into a row that already exists.

A test should pin the number of entries the list receives after dataChanged for counts on each side of the boundaries: 0, 3 and 5 stay as they are, 6 and 9 become 10, 10 stays 10, 11 and 14 become 15, 15 stays 15, and 16 becomes 20. It should also check that the leading entries are the awards in their original order and that every entry after them is null. By eye, a 12 award box is the useful one to open, to confirm that the third row really is five cards wide.

@@ -2,6 +2,8 @@
  * Statistics step of the box open window that lists the awarded items as statistics cards and
  * offers buttons. The Continue button closes the "BoxOpenWindow" root. Button click handlers are
  * attached on enable and detached on disable, and StateComplete listeners are cleared on Destroy.
+ * A list of awards that does not fit in one row is filled up with empty card faces, so that its
+ * last row is always complete.
  */
 using System;
 using org.osflash.signals;
@@ -23,6 +25,8 @@
 		public UIBuilder UiBuilder;
 		[Inject]
 		public IUIRootManager RootManager;
+		// Number of statistics cards in one full row of the items list.
+		private const int CardsPerRow = 5;
 		UIMediator _btnAcademy;
 		UIMediator _btnRep;
 		UIMediator _btnStorage;
@@ -90,6 +94,23 @@
 		{
 		}
 
+		// Returns how many cells the list needs for the given number of awards. Awards that fit in
+		// the first row are not padded; a longer list is rounded up to a whole number of rows:
+		// 3 awards take 3 cells, 7 awards take 10 and 12 awards take 15.
+		private static int getCellsCount (int awardsCount)
+		{
+			if(awardsCount<=CardsPerRow)
+			{
+				return awardsCount;
+			}
+			int lastRowCards = awardsCount%CardsPerRow;
+			if(lastRowCards==0)
+			{
+				return awardsCount;
+			}
+			return awardsCount+CardsPerRow-lastRowCards;
+		}
+
 		public override void dataChanged ()
 		{
 			base.dataChanged ();
@@ -99,14 +120,12 @@
 		private UIWidgets.ObservableList<ItemPoint> generateItemsData ()
 		{
 			var data = new UIWidgets.ObservableList<ItemPoint>(Data.Awards,true);
-			// A list with more than 5 awards is padded with null entries up to 10, which render as
-			// empty faces: 7 awards gain 3 nulls, while 3 or 12 awards stay as they are.
-			if(data.Count>5)
+			// The missing cells are filled with null entries, which render as empty faces. They
+			// always follow the awards, so the order of the awards is kept.
+			int cellsCount = getCellsCount(data.Count);
+			while(data.Count<cellsCount)
 			{
-				while(data.Count<10)
-				{
-					data.Add(null);
-				}
+				data.Add(null);
 			}
 			return data;
 		}
